When the multi-track panel rejects an edit, the explanation appears in one shared line at the very bottom, below Visibility. The rejected field has already snapped back by then, so someone editing Start has nothing near the field to say why, or which field the message is about. The message also outlives its cause: if the value later changes by some other route, the old complaint stays. Show each rejection directly under the field it belongs to, and hide it once that field shows a different value. An accepted edit should still clear everything.

The panel has exactly one place to report a problem: the `error` text block, which is the last child, after the Visibility combo box. `Apply` writes `ex.Message` into it whichever control raised the edit. The message carries no field name of its own unless the exception text happens to include one, so the user has to connect a line at the bottom with a control that may be eight rows higher.

The snap-back makes this worse. `Apply` calls `Refresh` after a failure as well as after a success, and the existing comment says this is deliberate, so that a rejected value returns to what the tracks actually hold. I agree with that choice, but it means the field shows no trace of the attempt. If the bottom of the panel is scrolled out of sight, the number simply reverts without a word.

The second fault is age. The text is only reset inside the `try` in `Apply`, after another edit has gone through. `Refresh` is also subscribed to `editor.Changed`, so values can move underneath the message, for instance through an undo if that raises the event, as it probably does. The panel then shows a new value with a complaint about an attempt made against the old one.

The cause of the first fault is that `Apply` receives only an `Action`. It has no idea which control it is working for, so it cannot put the message anywhere specific. Each handler knows its own control, so the missing piece is to pass that identity along. I want a small object per edited property that owns its message line, and `Apply` takes it together with the action.

The obvious cheaper route is to keep the single text block and move it within `Children` to sit after whichever field failed. I decide against it for two reasons. It reorders the panel from inside a control's own change event, and it can hold only one message, so a rejected Duration would erase the explanation for a rejected Start even though both fields have reverted. One hidden line per field avoids both, and a hidden block costs nothing visually, just as the shared one does today while it is invisible.

Another option is to prefix the shared message with the field label. That settles which field is meant but leaves the text at the far end of the panel, and it alters the wording coming from the command. I would rather leave the exception text exactly as it is and let its position say the rest.

For the lifetime of a message I need a rule that does not depend on who changed what. Hiding it on every `editor.Changed` is tempting, but that event may fire for things unrelated to these tracks, and the explanation could then vanish before it is read. Comparing values is safer: the field remembers what its control showed when the message was set, and `Refresh` hides the message as soon as the control shows something else.

That makes ordering matter. The control still holds the rejected value when the exception is caught, so remembering it at that moment would make the very next `Refresh` see a difference and hide the message at once. `Apply` therefore keeps the text in a local, calls `Refresh` first, and only then calls `Reject`, which records the restored value. In the same way, the expiry check in `Refresh` has to come after the last control is assigned.

Take two tracks sharing a Start of 2, and suppose `SetTiming` throws an `ArgumentException` for an entered 500. Today the box returns to 2 and the text appears under Visibility. If Start later becomes 5 from elsewhere, the box shows 5 and the text is still there. With the new lines the box returns to 2, the text appears right under Start and 2 is remembered. When Start becomes 5, the comparison of 5 with 2 fails and the line is hidden. If only Duration moves, Start still shows 2 and its message stays.

Mixed values need a look. A number box shows Mixed as a null `Value`, and the check box uses a null `IsChecked`. For the combo boxes the panel selects a dedicated entry, which is the same object each time. All of these compare equal to themselves through `Equals`, so a rejection on a Mixed field survives an unrelated refresh. The limit is that a field going from one mixture to another still shows Mixed, so the message remains until the next accepted edit. I accept that, because what the user sees has not changed either.

An accepted edit on any field clears every message. That matches the present behaviour, where one success blanks the shared line, and it gives the user a simple way to get rid of old text. A rejected edit touches only its own field, so two rejections in a row on different fields are both explained. The filter on the three exception types stays the same, and anything else still propagates before `Refresh` is reached.

The layout needs a little care. The Mirror check box has no separate label because it carries its own content, so the helper that adds a row accepts a null label. The message lines are direct children of the same spaced stack, which would put them at equal distance from their own field and the next label, so I pull them up with a small negative top margin. Each one takes its control's name plus a suffix, so that it can be found the same way as the controls.

Nothing changes for code that owns the panel. A command mode keeps an `AnimationMultiTrackPanel` in a field, and the type, its constructor arguments, `Refresh` and `Dispose` all keep their shape. What does differ is the list of children: there is one hidden line after each control and no final shared one. Anything that finds children by index would notice, so that should be checked, though lookup by name is much more likely given that the controls are named.

Tests should pin down the position and the lifetime. A rejected Start must make the line directly after the Start box visible with the exception's text, and leave the other lines hidden. A refresh with unchanged values must keep it, including when the field is Mixed, and a refresh with a different Start must hide it. Two rejections on different fields must both show, and one accepted edit must hide both. The first of these also guards the ordering in `Apply`, provided it refreshes once more before asserting, since remembering the rejected value would make the message disappear then.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the shared properties of several selected animation tracks, with each field
  * showing either the common value or "Mixed" when the tracks differ. User edits go through Apply,
- * which calls the matching method on the command object, shows any rejection message, then calls
- * Refresh. Refresh re-reads every value from the command. It sets the updating flag while it does
+ * which calls the matching method on the command object, calls Refresh, then shows any rejection
+ * message under the field it came from. Refresh re-reads every value from the command and hides a
+ * message once its field shows a different value. It sets the updating flag while it does
  * so, so the change events raised by its own assignments do not reach Apply. The panel subscribes
  * to the editor's Changed event, so Dispose must be called to unsubscribe it.
  */
@@ -20,7 +21,10 @@
     private readonly AnimationEditor editor;
     private readonly EditTracksAnimationCommand parameters;
     private readonly TextBlock count;
-    private readonly TextBlock error;
+    /// <summary>
+    /// Every edited property in display order, each with its own rejection message line.
+    /// </summary>
+    private readonly List<Field> fields = new();
     private readonly WpfParsedTimeNumberBox start;
     private readonly WpfParsedTimeNumberBox duration;
     private readonly CheckBox mirror;
@@ -43,7 +47,6 @@
         Margin = new Thickness(6);
         Spacing = 10;
         count = new TextBlock { FontWeight = FontWeight.SemiBold };
-        error = new TextBlock { Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap, IsVisible = false };
         start = TimeBox("AnimationTracksStart");
         duration = TimeBox("AnimationTracksDuration");
         mirror = new CheckBox { Name = "AnimationTracksMirror", Content = "Mirror" };
@@ -55,34 +58,33 @@
         visible = Choice("AnimationTracksVisible", "Shown", "Hidden");
         Children.Add(count);
         Children.Add(new TextBlock { Text = "Mixed means the tracks have different values. Changing a field applies it to every selected track.", FontSize = 11, TextWrapping = TextWrapping.Wrap });
-        Add("Start", start);
-        Add("Duration", duration);
-        Add("Curve type", curve);
-        Add("Ease-in (%)", easeIn);
-        Add("Ease-out (%)", easeOut);
-        Children.Add(mirror);
-        Add("Mirror Delay", mirrorOffset);
-        Add("Playback", playback);
-        Add("Visibility", visible);
-        Children.Add(error);
+        Field startField = Add("Start", start, () => start.Value);
+        Field durationField = Add("Duration", duration, () => duration.Value);
+        Field curveField = Add("Curve type", curve, () => curve.SelectedItem);
+        Field easeInField = Add("Ease-in (%)", easeIn, () => easeIn.Value);
+        Field easeOutField = Add("Ease-out (%)", easeOut, () => easeOut.Value);
+        Field mirrorField = Add(null, mirror, () => mirror.IsChecked);
+        Field mirrorOffsetField = Add("Mirror Delay", mirrorOffset, () => mirrorOffset.Value);
+        Field playbackField = Add("Playback", playback, () => playback.SelectedItem);
+        Field visibleField = Add("Visibility", visible, () => visible.SelectedItem);
         ToolTip.SetTip(start, "Set the same start time on each selected track without changing its duration.");
         ToolTip.SetTip(duration, "Set each track's duration, preserving its start and proportional timing in all channels.");
         ToolTip.SetTip(mirror, "Play each selected object track backward after its forward motion and mirror delay. A dash means Mixed; click to enable Mirror for all. Camera tracks are unchanged.");
         ToolTip.SetTip(mirrorOffset, "Delay in seconds after each selected object track's forward motion ends, before its mirrored return starts. Changing the delay does not enable Mirror.");
 
-        start.ValueChanged += (_, _) => { if (start.Value is { } value) Apply(() => parameters.SetTiming(value, false)); };
-        duration.ValueChanged += (_, _) => { if (duration.Value is { } value) Apply(() => parameters.SetTiming(value, true)); };
+        start.ValueChanged += (_, _) => { if (start.Value is { } value) Apply(startField, () => parameters.SetTiming(value, false)); };
+        duration.ValueChanged += (_, _) => { if (duration.Value is { } value) Apply(durationField, () => parameters.SetTiming(value, true)); };
         // A mixed state (null) counts as false, so clicking while Mixed enables Mirror on every
         // track, and clicking while checked turns it off.
-        mirror.Click += (_, _) => Apply(() => parameters.SetMirror(!(parameters.MirrorPlayback ?? false)));
-        mirrorOffset.ValueChanged += (_, _) => { if (mirrorOffset.Value is { } value) Apply(() => parameters.SetMirrorOffset(value)); };
-        easeIn.ValueChanged += (_, _) => { if (easeIn.Value is { } value) Apply(() => parameters.SetEase(value, true)); };
-        easeOut.ValueChanged += (_, _) => { if (easeOut.Value is { } value) Apply(() => parameters.SetEase(value, false)); };
-        curve.SelectionChanged += (_, _) => { if (curve.SelectedItem is string value) Apply(() => parameters.SetCurve(value)); };
+        mirror.Click += (_, _) => Apply(mirrorField, () => parameters.SetMirror(!(parameters.MirrorPlayback ?? false)));
+        mirrorOffset.ValueChanged += (_, _) => { if (mirrorOffset.Value is { } value) Apply(mirrorOffsetField, () => parameters.SetMirrorOffset(value)); };
+        easeIn.ValueChanged += (_, _) => { if (easeIn.Value is { } value) Apply(easeInField, () => parameters.SetEase(value, true)); };
+        easeOut.ValueChanged += (_, _) => { if (easeOut.Value is { } value) Apply(easeOutField, () => parameters.SetEase(value, false)); };
+        curve.SelectionChanged += (_, _) => { if (curve.SelectedItem is string value) Apply(curveField, () => parameters.SetCurve(value)); };
         // Passes false as the second argument to SetState, where the visibility handler passes
         // true, so the same method sets playback or visibility.
-        playback.SelectionChanged += (_, _) => { if (playback.SelectedItem is string value) Apply(() => parameters.SetState(value == "On", false)); };
-        visible.SelectionChanged += (_, _) => { if (visible.SelectedItem is string value) Apply(() => parameters.SetState(value == "Shown", true)); };
+        playback.SelectionChanged += (_, _) => { if (playback.SelectedItem is string value) Apply(playbackField, () => parameters.SetState(value == "On", false)); };
+        visible.SelectionChanged += (_, _) => { if (visible.SelectedItem is string value) Apply(visibleField, () => parameters.SetState(value == "Shown", true)); };
         // Refresh runs on every editor change and once right away so the fields are filled before
         // first display.
         editor.Changed += Refresh;
@@ -105,18 +107,34 @@
     /// A null value selects the first item, the Mixed entry.
     /// </summary>
     private static void SetChoice(ComboBox box, string? value) => box.SelectedItem = value ?? box.ItemsSource!.Cast<object>().First();
-    private void Add(string label, Control control) { Children.Add(new TextBlock { Text = label }); Children.Add(control); }
-
-    private void Apply(Action action) {
+    /// <summary>
+    /// Adds the label, the control and its hidden message line. The label is null for a control
+    /// that carries its own text.
+    /// </summary>
+    private Field Add(string? label, Control control, Func<object?> shown) {
+        Field field = new(control, shown);
+        if (label is not null) Children.Add(new TextBlock { Text = label });
+        Children.Add(control);
+        Children.Add(field.Message);
+        fields.Add(field);
+        return field;
+    }
+
+    private void Apply(Field field, Action action) {
         // Skips edits raised by Refresh itself and any edits made while the panel is disabled.
         if (updating || !IsEffectivelyEnabled) return;
         // Only the three listed exception types are shown to the user as a message. Any other
         // exception is not caught here and propagates.
-        try { action(); error.Text = ""; error.IsVisible = false; }
-        catch (Exception ex) when (ex is InvalidDataException or ArgumentException or InvalidOperationException) { error.Text = ex.Message; error.IsVisible = true; }
+        string? rejection = null;
+        try { action(); }
+        catch (Exception ex) when (ex is InvalidDataException or ArgumentException or InvalidOperationException) { rejection = ex.Message; }
         // Refresh runs whether the edit succeeded or failed, so a rejected value snaps back to
         // what the tracks actually hold.
         Refresh();
+        // Set after Refresh so the field remembers the value it snapped back to, not the rejected
+        // one. An accepted edit clears the messages of all fields.
+        if (rejection is not null) field.Reject(rejection);
+        else foreach (Field other in fields) other.ClearRejection();
     }
 
     internal void Refresh() {
@@ -143,6 +161,8 @@
             // CommonBoolean gives null when the tracks disagree, which selects Mixed. Otherwise
             // true maps to "Shown" and false to "Hidden".
             SetChoice(visible, parameters.CommonBoolean(t => t.IsNodeVisible) is { } shown ? shown ? "Shown" : "Hidden" : null);
+            // Comes last because each message is checked against what its control now shows.
+            foreach (Field field in fields) field.ExpireRejection();
         } finally { updating = false; }
     }
 
@@ -150,4 +170,35 @@
     /// Undoes the subscription made in the constructor so the editor stops holding this panel.
     /// </summary>
     public void Dispose() => editor.Changed -= Refresh;
+
+    /// <summary>
+    /// One edited property: the message line under its control, and what the control showed when
+    /// that message was set.
+    /// </summary>
+    private sealed class Field {
+        private readonly Func<object?> shown;
+        private object? shownAtRejection;
+
+        internal Field(Control control, Func<object?> shown) {
+            this.shown = shown;
+            // The negative top margin keeps the message closer to its own control than to the next
+            // label.
+            Message = new TextBlock { Name = control.Name + "Error", Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -6, 0, 0), IsVisible = false };
+        }
+
+        internal TextBlock Message { get; }
+
+        internal void Reject(string text) {
+            shownAtRejection = shown();
+            Message.Text = text;
+            Message.IsVisible = true;
+        }
+
+        internal void ClearRejection() { shownAtRejection = null; Message.Text = ""; Message.IsVisible = false; }
+
+        /// <summary>
+        /// Hides the message once the control shows something other than it did at the rejection.
+        /// </summary>
+        internal void ExpireRejection() { if (Message.IsVisible && !Equals(shown(), shownAtRejection)) ClearRejection(); }
+    }
 }
